The job-file tests only prove that one item of each kind can be saved, read back and removed. Nothing checks that removing the first tag, step, region, chart or report leaves a second one alone. Nothing checks that a removal is still in force once the job is reopened. A saved user table is never read back after reopening, and never under the display units its test name promises. No test covers two jobs of different lengths kept apart. These tests should pin all of that down, since a job file is only as good as what survives closing it.

The items test builds a job, opens it, and inserts one info row, one tag, one step, one region, one chart and one report. It closes the job, reopens it and reads each item back through GetInfo, GetTag, GetStep, GetRegion, GetCharts, GetChart, GetReport and GetChartInfo. It then removes each one with the info row's Ind, ids 1 or the names "c1" and "r1", and checks that InfoTable, TagTable, StepTable, RegionTable, GetCharts and GetReports are empty. Each kind only ever has one item, so a remove that deletes every row of its table, or one that ignores the id it is given, would pass. The emptiness checks also run on the same open VELLATRO that did the removing. A remove that only drops the in-memory row and never touches the file would pass too. That is the gap that matters most for a job file: pnlJob reopens jobs, and only what reached the file counts.

The user-table test has the same shape. It saves table "t1" under a fresh Metrics and reads it back on the same instance, expecting Pressure 1000. It removes the table, then saves "t2" with a Duration of "01:20:00" and reads that back, still on the same instance. The test is named for reading back "in the chosen units", yet the chosen units never differ from the default set. It also never closes the job, so neither table is shown to be stored.

CreateJob has a samples parameter, but every caller uses the default of 10. No test opens two jobs at once. A job file that leaked items into a shared place, or a sample count that was ignored, would go unnoticed.

I rework the items test rather than write a parallel one, because the setup is costly and already right. Each kind gets a second item next to the first. There is an info row captioned "Shift" with data "Night", whose Ind I read back from InfoTable just as the existing one is, and I assert it differs from the first. There is a tag at t5, the sixth sample's time. It is placed exactly on a sample so that no snapping question arises, and I check that its Index is that sample's Ind. There is a step "Drawdown", a region coloured "#0000ff", a chart "c2" whose MoreInfo is "Tags|2", and a report "r2" pointing at "Chart|c2". With 10 samples 0.5 s apart, t5 lies 1.0 s after t3, and t5 + 1 is still inside the data, so the second step, region and chart span real samples.

The ids follow from the existing assertions. The first tag, step and region are removed as 1, so the second ones should be 2. That is the natural next autonumber, and GetChartInfo("Tags", "2") resolving to "Valley" is the same mechanism the test already relies on for "1". After the first reopen I add reads of the second items beside the first: the Shift row's Data, the tag found by time t5, GetStep(2), GetRegion(2)'s colour, report r2's MoreInfo and a chart count of two. The existing check that GetCharts().Rows[0] is "Main view" stays as it is.

Removal then happens in two rounds. The first round removes the same ids and names as today. Afterwards the Operator row is gone and the Shift row is still there. Each of TagTable, StepTable and RegionTable holds exactly one row, and that row is the second item ("Valley", "Drawdown", "#0000ff"). GetCharts holds only "Close-up" and GetReports holds one row. Then I close and reopen and check the same state from the file. GetInfo(shift), GetTag(null, t5) and GetChartInfo("Tags", "2") still resolve, and the tables hold one row each.

The second round removes shift, tag 2, step 2, region 2, "c2" and "r2". The original emptiness assertions then run unchanged. A last close and reopen repeats them against the file. No existing check is dropped or weakened. The old comment saying that afterwards each table is empty becomes false for the first round, so I rewrite it to describe the two rounds.

I call LoadInfo after each reopen. The first test in the file shows that info rows are only read into InfoTable when LoadInfo is asked for. Checking InfoTable.Select after a reopen without it could pass merely because nothing was loaded. Calling it right after Open in the middle reopen is harmless for the GetInfo calls that follow. For TagTable, StepTable and RegionTable, the existing reopen path already finds the tag by time without any load call, so those tables are probably filled when the job opens. The Single assertions after reopening make that assumption fail loudly rather than pass quietly.

For the user table, the test needs the path to reopen, so I split CreateJob from Open as the items test does. After the first read of "t1" I close, reopen, call LoadMainData as before, and check again. GetTables still lists "Pressures", names still contains "Pressure", and Pressure is still 1000. CorrectedDepth was saved as DBNull and must come back null, not zero. The existing comment already calls out that null, but nothing asserts it.

I then swap in TestEnvironment.DisplayUnits, in the same try/finally pattern the depth test uses, and read "t1" once more. The depth test already fixes what the display set means. Pressure in psi shows as psi ÷ 14.504 bar, temperature in °C shows as °F, and depth entered as 1250 is stored as 1250 / 0.3048 feet, so the display unit is metres. For the saved row that gives Pressure 1000 / 14.504 ≈ 68.95, Temperature 25 × 9/5 + 32 = 77, and Depth 100 × 0.3048 = 30.48. Today the test reads Pressure 1000 under the default set and nothing else. With the new lines the same row must give those three numbers under the display set. That is what the test name promises, and GetTableData probably converts through Utility.MetricInfo as the chart does. Speed and Tension are left out because the display set's treatment of them is not shown anywhere.

The step table "t2" gets the same reopen. After closing, its Duration must still be "01:20:00" and its caption "Holds". A duration column that a reopened job turned into a number or a date would be exactly the kind of stored-format slip this catches.

The last gap is separation between jobs. I add a test that creates one job with samples: 4 and one with the default 10, both from the same winch-pilot log, and opens both at once. LoadMainData must give 4 and 10 rows. The two first samples share the log's clock, so their first times are equal. In the small job, t1 is start + 1.0 s and t1 + 1 is its last sample. A tag, a step and a chart placed there must appear in the small job only: its TagTable has one row, while the large job's TagTable, StepTable and GetCharts stay empty. I insert this test, with its own [Fact], just before the depth test.

The file header gains one sentence saying that items, removals and saved tables are checked again after reopening. Nothing outside the test file changes. CreateJob and Open keep their signatures, and every call into VELLATRO uses a method this file already calls, with the same argument shapes.

@@ -4,7 +4,9 @@
  * gauge files, merging them with ReadData, then CreateJobFile followed by SetJobInfo. It is opened
  * in Load mode and given a user with SetUser; the title is there at once, while LoadMainData and
  * LoadInfo read the samples and the info rows when asked. Values pass through Utility.MetricInfo,
- * which some tests swap to compare display units with the units the file stores.
+ * which some tests swap to compare display units with the units the file stores. Items, removals
+ * and saved tables are checked again after the job is closed and reopened, since only what reaches
+ * the file survives.
  */
 using System;
 using System.Data;
@@ -222,33 +224,54 @@
 
             Assert.True(v.InsertInfo(null, "Operator", "J. Doe"));
             int info = Convert.ToInt32(v.InfoTable.Select("Caption = 'Operator'")[0]["Ind"]);
+            // A second info row is kept apart from the first.
+            Assert.True(v.InsertInfo(null, "Shift", "Night"));
+            int shift = Convert.ToInt32(v.InfoTable.Select("Caption = 'Shift'")[0]["Ind"]);
+            Assert.NotEqual(info, shift);
             // A tag 0.1 s after a sample snaps to that sample, storing its Ind as Index and t3 as
             // Time.
             Assert.True(v.InsertTag(null, t3 + 0.1, "Pressure", "Peak"));
             DataRow tag = v.TagTable.Rows[0];
             Assert.Equal(v.DataTable.Rows[3]["Ind"].ToString(), tag["Index"].ToString());
             Assert.Equal(t3, Convert.ToDouble(tag["Time"]), 3);
+            // t5 is the sixth sample's time; a tag placed exactly on it is the second tag, id 2.
+            double t5 = (double)v.DataTable.Rows[5]["Time"];
+            Assert.True(v.InsertTag(null, t5, "Temperature", "Valley"));
+            Assert.Equal(2, v.TagTable.Rows.Count);
+            Assert.Equal(v.DataTable.Rows[5]["Ind"].ToString(), v.TagTable.Rows[1]["Index"].ToString());
             Assert.True(v.InsertStep(null, t3, t3 + 1, "Hold", 120, "Static"));
+            Assert.True(v.InsertStep(null, t5, t5 + 1, "Drawdown", 60, "Flowing"));
             Assert.True(v.InsertRegion(null, t3, t3 + 2, "Flow", "#ff0000"));
+            Assert.True(v.InsertRegion(null, t5, t5 + 1, "Buildup", "#0000ff"));
             // The chart's MoreInfo "Tags|1" names the first tag, which GetChartInfo later resolves
-            // back to the tag row.
+            // back to the tag row; "Tags|2" does the same for the second.
             Assert.True(v.SaveChart(false, "c1", new Bitmap(20, 10), "Main view", t3, t3 + 2, "Tags|1", "Pressure"));
+            Assert.True(v.SaveChart(false, "c2", new Bitmap(20, 10), "Close-up", t5, t5 + 1, "Tags|2", "Temperature"));
             Assert.True(v.SaveReport(false, "r1", "Daily", "Chart|c1"));
-            v.Dispose(false);
-
-            v = Open(path, user);
+            Assert.True(v.SaveReport(false, "r2", "Weekly", "Chart|c2"));
+            v.Dispose(false);
+
+            v = Open(path, user);
+            v.LoadInfo();
             // After reopening, every item is read from the file; the tag is found by its time t3.
             Assert.Equal("Operator", v.GetInfo(info)["Caption"].ToString());
             Assert.Equal("Peak", v.GetTag(null, t3)["Caption"].ToString());
             Assert.Equal("Hold", v.GetStep(1)["Caption"].ToString());
             Assert.Equal("#ff0000", v.GetRegion(1)["Color"].ToString());
+            Assert.Equal("Night", v.GetInfo(shift)["Data"].ToString());
+            Assert.Equal("Valley", v.GetTag(null, t5)["Caption"].ToString());
+            Assert.Equal("Drawdown", v.GetStep(2)["Caption"].ToString());
+            Assert.Equal("#0000ff", v.GetRegion(2)["Color"].ToString());
+            Assert.Equal(2, v.GetCharts().Rows.Count);
+            Assert.Equal("Chart|c2", v.GetReport("r2")["MoreInfo"].ToString());
             Assert.Equal("Main view", v.GetCharts().Rows[0]["Caption"].ToString());
             Assert.NotEmpty((byte[])v.GetChart("c1")["Picture"]);
             Assert.Equal("Chart|c1", v.GetReport("r1")["MoreInfo"].ToString());
             Assert.Equal("Peak", v.GetChartInfo("Tags", "1")["Caption"].ToString());
-
-            // Each remove takes the id the insert produced; afterwards each table and list is
-            // empty.
+            Assert.Equal("Valley", v.GetChartInfo("Tags", "2")["Caption"].ToString());
+
+            // Each remove takes the id the insert produced. Removing the first item of each kind
+            // leaves the second one in place, in the open job and in the file.
             Assert.True(v.RemoveInfo(info));
             Assert.True(v.RemoveTag(1));
             Assert.True(v.RemoveStep(1));
@@ -256,12 +279,80 @@
             Assert.True(v.RemoveChartUser("c1"));
             Assert.True(v.RemoveReportUser("r1"));
             Assert.Empty(v.InfoTable.Select("Caption = 'Operator'"));
+            Assert.Single(v.InfoTable.Select("Caption = 'Shift'"));
+            Assert.Equal("Valley", v.TagTable.Rows.Cast<DataRow>().Single()["Caption"].ToString());
+            Assert.Equal("Drawdown", v.StepTable.Rows.Cast<DataRow>().Single()["Caption"].ToString());
+            Assert.Equal("#0000ff", v.RegionTable.Rows.Cast<DataRow>().Single()["Color"].ToString());
+            Assert.Equal("Close-up", v.GetCharts().Rows.Cast<DataRow>().Single()["Caption"].ToString());
+            Assert.Single(v.GetReports().Rows);
+            v.Dispose(false);
+
+            v = Open(path, user);
+            v.LoadInfo();
+            Assert.Empty(v.InfoTable.Select("Caption = 'Operator'"));
+            Assert.Equal("Night", v.GetInfo(shift)["Data"].ToString());
+            Assert.Equal("Valley", v.GetTag(null, t5)["Caption"].ToString());
+            Assert.Single(v.TagTable.Rows);
+            Assert.Single(v.StepTable.Rows);
+            Assert.Single(v.RegionTable.Rows);
+            Assert.Equal("Close-up", v.GetCharts().Rows.Cast<DataRow>().Single()["Caption"].ToString());
+            Assert.Equal("Chart|c2", v.GetReport("r2")["MoreInfo"].ToString());
+            Assert.Equal("Valley", v.GetChartInfo("Tags", "2")["Caption"].ToString());
+
+            // Removing the second items as well leaves each table and list empty.
+            Assert.True(v.RemoveInfo(shift));
+            Assert.True(v.RemoveTag(2));
+            Assert.True(v.RemoveStep(2));
+            Assert.True(v.RemoveRegion(2));
+            Assert.True(v.RemoveChartUser("c2"));
+            Assert.True(v.RemoveReportUser("r2"));
+            Assert.Empty(v.InfoTable.Select("Caption = 'Operator'"));
+            Assert.Empty(v.InfoTable.Select("Caption = 'Shift'"));
             Assert.Empty(v.TagTable.Rows);
             Assert.Empty(v.StepTable.Rows);
             Assert.Empty(v.RegionTable.Rows);
             Assert.Empty(v.GetCharts().Rows);
             Assert.Empty(v.GetReports().Rows);
             v.Dispose(false);
+
+            // The file keeps them removed.
+            v = Open(path, user);
+            v.LoadInfo();
+            Assert.Empty(v.InfoTable.Select("Caption = 'Operator'"));
+            Assert.Empty(v.InfoTable.Select("Caption = 'Shift'"));
+            Assert.Empty(v.TagTable.Rows);
+            Assert.Empty(v.StepTable.Rows);
+            Assert.Empty(v.RegionTable.Rows);
+            Assert.Empty(v.GetCharts().Rows);
+            Assert.Empty(v.GetReports().Rows);
+            v.Dispose(false);
+        }
+
+        [Fact]
+        public void Each_job_file_keeps_its_own_samples_and_items()
+        {
+            User user = TestEnvironment.LogIn("jobmaker");
+            // Two jobs of different lengths, made from the same log, are open side by side.
+            VELLATRO small = Open(CreateJob(user, samples: 4), user);
+            VELLATRO large = Open(CreateJob(user), user);
+            Assert.True(small.LoadMainData());
+            Assert.True(large.LoadMainData());
+            Assert.Equal(4, small.DataTable.Rows.Count);
+            Assert.Equal(10, large.DataTable.Rows.Count);
+            // Both take the log's clock, so their first samples share a time.
+            Assert.Equal((double)large.DataTable.Rows[0]["Time"], (double)small.DataTable.Rows[0]["Time"], 3);
+
+            // Items saved in one job are not seen in the other.
+            double t1 = (double)small.DataTable.Rows[1]["Time"];
+            Assert.True(small.InsertTag(null, t1, "Pressure", "Only here"));
+            Assert.True(small.InsertStep(null, t1, t1 + 1, "Hold", 60, "Static"));
+            Assert.True(small.SaveChart(false, "c1", new Bitmap(20, 10), "Small view", t1, t1 + 1, "Tags|1", "Pressure"));
+            Assert.Single(small.TagTable.Rows);
+            Assert.Empty(large.TagTable.Rows);
+            Assert.Empty(large.StepTable.Rows);
+            Assert.Empty(large.GetCharts().Rows);
+            small.Dispose(false);
+            large.Dispose(false);
         }
 
         [Fact]
@@ -323,7 +414,8 @@
         public void A_saved_user_table_reads_back_in_the_chosen_units()
         {
             User user = TestEnvironment.LogIn("jobmaker");
-            VELLATRO v = Open(CreateJob(user), user);
+            string path = CreateJob(user);
+            VELLATRO v = Open(path, user);
             Utility.MetricInfo = new Metrics();
             Assert.True(v.LoadMainData());
 
@@ -341,6 +433,30 @@
             Assert.Contains("Pressure", names);
             Assert.Equal(1000.0, Convert.ToDouble(saved.Rows[0]["Pressure"]), 3);
 
+            // The table is kept in the job file: after reopening it is listed and reads back the
+            // same, with CorrectedDepth still null.
+            v.Dispose(false);
+            v = Open(path, user);
+            Assert.True(v.LoadMainData());
+            Assert.Equal("Pressures", v.GetTables().Rows[0]["Caption"].ToString());
+            saved = v.GetTableData("t1", ref names);
+            Assert.Contains("Pressure", names);
+            Assert.Equal(1000.0, Convert.ToDouble(saved.Rows[0]["Pressure"]), 3);
+            Assert.True(saved.Rows[0].IsNull("CorrectedDepth"));
+
+            // Under the display set the same row reads in bar, ° F and metres: 1000 psi ÷ 14.504,
+            // 25 ° C × 9/5 + 32 = 77 and 100 ft × 0.3048.
+            Metrics stored = Utility.MetricInfo;
+            Utility.MetricInfo = TestEnvironment.DisplayUnits();
+            try
+            {
+                saved = v.GetTableData("t1", ref names);
+                Assert.Equal(1000 / 14.504, Convert.ToDouble(saved.Rows[0]["Pressure"]), 6);
+                Assert.Equal(77.0, Convert.ToDouble(saved.Rows[0]["Temperature"]), 6);
+                Assert.Equal(100 * 0.3048, Convert.ToDouble(saved.Rows[0]["Depth"]), 6);
+            }
+            finally { Utility.MetricInfo = stored; }
+
             Assert.True(v.RemoveTableUser("t1"));
             Assert.Empty(v.GetTables().Rows);
 
@@ -350,6 +466,13 @@
             steps.Rows.Add(1000, "01:20:00", "t2");
             Assert.True(v.SaveTable(false, "t2", "Steps", "Holds", steps));
             Assert.Equal("01:20:00", v.GetTableData("t2", ref names).Rows[0]["Duration"].ToString());
+
+            // The duration is still as typed once the job is reopened.
+            v.Dispose(false);
+            v = Open(path, user);
+            Assert.True(v.LoadMainData());
+            Assert.Equal("Holds", v.GetTables().Rows[0]["Caption"].ToString());
+            Assert.Equal("01:20:00", v.GetTableData("t2", ref names).Rows[0]["Duration"].ToString());
             v.Dispose(false);
         }
     }
